Withdrawing a HUD element's registry entry is written out twice, in Detach and in the re-registration step that a repeated Attach runs, and the two copies already differ in whether they reset the registered flag. The rule should live in one place, so it cannot drift between them.

Today Detach checks `_registered`, calls `ModSettingsMenuBridge.Unregister(_id)` if it is set, then clears `_registered` and drops `_element`. Register, which Attach calls after its own Apply, repeats the same check and call, then overwrites `_registered` with the bridge's Register result. The two copies already differ: Detach resets the flag, while Register relies on the next assignment to do it. That works now, but any change to how withdrawal happens has to be made twice. A change that only one copy receives would leave either a stale registry entry or a double Unregister.

I want one private method that owns the whole withdrawal rule: unregister if registered, then mark as unregistered. Detach calls it and then drops the element. Register calls it before asking the bridge again. I call it Withdraw rather than Unregister, because the nested bridge class already has a static `Unregister`, and a same-named instance method would make the calls harder to read. I do not fold the element reset into the helper. Register runs right after Attach has set `_element`, so clearing it there would be wrong. I also keep the bridge as it is. Its Unregister is deliberately quiet and unconditional, and the "only if registered" knowledge belongs to the placement, not the bridge.

Behaviour does not change. With no registry present, the bridge's Register returns false, so `_registered` stays false and neither path calls Unregister, just as before. With a registry present, attaching `first` and then `second` to one placement, as the swap test probably does, still registers once, withdraws under the same id, registers again, and Detach then withdraws once. The only new intermediate state is `_registered` being false between Withdraw and the reassignment inside Register. Nothing reads the flag in between, and if the bridge call throws it returns false anyway.

A test worth keeping pins down that Detach after a repeated Attach issues exactly one Unregister per registration. It should also check that Detach without a prior Attach issues none.

@@ -97,9 +97,7 @@
 
         public void Detach()
         {
-            if (_registered)
-                ModSettingsMenuBridge.Unregister(_id);
-            _registered = false;
+            Withdraw();
             _element = null;
         }
 
@@ -121,9 +119,17 @@
         void Register()
         {
             // A repeat Attach first withdraws the earlier registration under the same id.
+            Withdraw();
+            _registered = ModSettingsMenuBridge.Register(_id, _displayName, _element, AnchorX, AnchorY);
+        }
+
+        // The one place that withdraws this element from the registry: only when it was
+        // registered, and afterwards it counts as unregistered.
+        void Withdraw()
+        {
             if (_registered)
                 ModSettingsMenuBridge.Unregister(_id);
-            _registered = ModSettingsMenuBridge.Register(_id, _displayName, _element, AnchorX, AnchorY);
+            _registered = false;
         }
 
         // Reflection bridge to an optional element registry. Quiet when it is absent,
